When someone presses LOG with a location name that already has a .loc file, the dialog accepts it without comment, so readings can end up under an old location by accident. The summary text should say when the typed name is already in use, and stay current while the name is being typed. Pressing LOG on such a name should ask whether to use the existing location, preselected, or start the next unused numbered name, such as Kitchen2 after Kitchen. Choosing neither should leave the dialog open. Unused names should log exactly as before.

The LOG handler ends with a plain sequence. Once the name has passed the safety check, it joins RootSitePath, the name and ".loc", stores the result in LocationName and sets DialogResult to OK. Nothing in that stretch asks whether the file is already there. The name suggestion does ask, because its loop tests File.Exists on the same path, so the dialog knows what a taken name is but applies that knowledge only to its own proposals.

The consequence is easy to follow with a name typed by hand. Suppose Kitchen.loc exists and the user types Kitchen, meaning a different kitchen or having forgotten last month's session. Under the present lines LocationName becomes the root path followed by Kitchen.loc and the dialog closes with OK. What the logger then does with an existing file is decided elsewhere; it probably continues that location. Either way, the user never learns that the name was taken.

Refusing a taken name would be the shortest fix, but it is the wrong one. Returning to a known location is probably an ordinary thing to do with a trend log, and today it works. So the existing location has to remain available, and I want it to be the preselected answer, so that accepting the question straight away gives the result the dialog gives today.

Silently moving on to a numbered name is no better. The user typed Kitchen and would find the data under Kitchen2 with no explanation. The decision belongs to the user, which means a question with two answers: use the existing location, or start the next free name.

For the question itself I use WolfMessageBox.DisplayGenericCombo, which the interval selection in this form already calls with an owner, a prompt, the Selection caption, an array of strings and a preselected index. It returns an index, which is all I need. A yes/no box would have to spell out both names in one sentence, whereas a list states each outcome as its own entry, and the form's look stays consistent.

I treat index 0 as the existing name and index 1 as the new one, and anything else as no decision. In that last case the handler returns before LocationName is written and before DialogResult is set, so the form stays open and the typed text is still there to change. I expect a cancelled selection to come back as an index outside the list, but that still has to be checked. If it returned the preselected index instead, the result would be the existing location, which is no worse than today.

The next free name needs a rule that respects how people number things. I split off the trailing ASCII digits and count up from them; a name without digits counts as number one, so its successor is 2. With Kitchen.loc present and Kitchen2.loc absent, the offer is Kitchen2. With Location1, Location2 and Location3 all present, typing Location1 offers Location4. Padding to the original digit width turns Room07 into Room08 rather than Room8, which keeps such names sorted together.

Long digit runs need care, because a name could be a timestamp and int.Parse overflows on a long one. I take at most nine trailing digits, which always fit in an int with plenty of room for the 300 steps I allow, and the remaining digits simply stay in the stem. I compare against '0' to '9' directly instead of using a general digit test, since that could accept characters int.Parse rejects.

The search can also come up empty: every candidate may exist, fail FileRelated.IsSafeName, or grow past the text box's MaxLength of 200. Then it returns null and the list contains only the existing location. Checking each candidate with IsSafeName matters because appending a number produces a name the user never typed, and it should meet the same standard as one they did.

A question at the moment of pressing LOG is useful but late, so I also want the summary in labelSettings to mention the clash. UpdateOptions already builds that text, so it is the natural place: after the interval phrase it appends a short sentence when the trimmed name is non-empty and exists. The empty check is needed because an empty name would otherwise test for a file called just ".loc".

To keep the summary current I hook TextChanged on textBox1 and call UpdateOptions from it. This has a welcome side effect. The messages for an empty or invalid name are written into the same label, and typing now replaces them with the summary, so a complaint about a name disappears once that name is being changed. The handler is attached after the placeholder text is set, so the placeholder does not trigger it; later assignments to the box do, and by then labelSettings exists.

The cost is one File.Exists per keystroke against RootSitePath. That is a single existence test, not a directory listing, so I accept it rather than add a timer. File.Exists also returns false for malformed names instead of throwing, so half-typed or unsafe text is harmless here. The longer label text may wrap on a small screen, and that is worth a look on a device.

With three users of the same path, I put the joining of root, name and extension in one place and let the suggestion loop, the summary and the LOG handler share it. The concatenation order is unchanged, so LocationName still receives the full path in the form it has today. For an unused name the new condition is false and the handler proceeds straight to the same assignment and the same OK.

A test should pin down the name rule first: Kitchen to Kitchen2, Room07 to Room08, a skip over numbers already taken, and a long digit string that does not overflow. Then come the handler's outcomes: an unused name closes with no question, the existing choice stores the typed name's path, the new choice stores the numbered one, and no choice leaves LocationName untouched with the form open. Finally, the summary should gain its extra sentence when a taken name is typed and lose it when the name becomes free.

@@ -3,9 +3,10 @@
  * in the logger settings. The constructor builds and lays out the controls, suggests the first
  * unused LocationN name and shows the current trend options. If no probe is connected, it then
  * disables input. The Options and Interval links change the shared LoggerSettings through
- * _processor and rebuild the summary label afterwards. LOG checks the name, writes the full path
- * to LocationName and closes with OK, while Cancel and the caption bar's close button close with
- * Cancel.
+ * _processor and rebuild the summary label afterwards. The summary also says when the typed name
+ * already has a .loc file. LOG checks the name, asks whether to use the existing location or the
+ * next unused numbered name if it is taken, writes the full path to LocationName and closes with
+ * OK, while Cancel and the caption bar's close button close with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,96 @@
         }
 
         /// <summary>
+        /// Builds the full path of a location: RootSitePath, then the name, then the .loc
+        /// extension.
+        /// </summary>
+        private string LocationPath(string name)
+        {
+            return _processor.WolfSettings.LoggerSettings.RootSitePath + name + ".loc";
+        }
+
+        private bool LocationExists(string name)
+        {
+            return File.Exists(LocationPath(name));
+        }
+
+        /// <summary>
+        /// Counts up from the number at the end of a taken name and returns the first name that is
+        /// safe and unused. For example, Kitchen gives Kitchen2 and Room07 gives Room08. Returns
+        /// null if no such name turns up within 300 steps or the name gets too long for the text
+        /// box.
+        /// </summary>
+        private string NextFreeName(string name)
+        {
+            // At most nine trailing digits are taken as the number, so that it always fits in an
+            // int; any digits before them stay in the stem.
+            int split = name.Length;
+            while (split > 0 && name.Length - split < 9
+                && name[split - 1] >= '0' && name[split - 1] <= '9')
+            {
+                split--;
+            }
+
+            string stem = name.Substring(0, split);
+            string digits = name.Substring(split);
+
+            // A name without a number counts as the first of its series.
+            int number = 1;
+            if (digits.Length > 0)
+            {
+                number = int.Parse(digits);
+            }
+
+            for (int tries = 0; tries < 300; tries++)
+            {
+                number++;
+                // Padding keeps the leading zeros of names such as Room07.
+                string candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+                if (candidate.Length > textBox1.MaxLength)
+                {
+                    return null;
+                }
+                if (FileRelated.IsSafeName(candidate) && !LocationExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether to log to the existing location or to start the next unused name. Returns
+        /// the chosen name, or null if neither was chosen.
+        /// </summary>
+        private string ChooseForExisting(string name)
+        {
+            string freename = NextFreeName(name);
+            string[] items;
+            if (freename == null)
+            {
+                items = new string[] {"Use existing " + name};
+            }
+            else
+            {
+                items = new string[] {"Use existing " + name, "Start new " + freename};
+            }
+
+            int result = WolfMessageBox.DisplayGenericCombo(this, "Location already exists:",WolfMessageBox.GenericCaptions.Selection, items, 0);
+
+            // The indices follow the order of items.
+            if (result == 0)
+            {
+                return name;
+            }
+            if (result == 1)
+            {
+                return freename;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks Location1 up to Location299 in order and returns the first name with no matching
         /// .loc file under RootSitePath. For example, it returns Location3 when Location1.loc and
         /// Location2.loc exist. If all 299 names are taken, the current date and time formatted by
@@ -79,7 +170,7 @@
             {
               Result ="Location"+loc.ToString();
                 
-                if (!File.Exists(_processor.WolfSettings.LoggerSettings.RootSitePath+Result + ".loc"))
+                if (!LocationExists(Result))
                 {
                     return Result;
                 }
@@ -175,6 +266,13 @@
             options = options + " every " + StringRelated.FormatEvenSpan(span);
 
 
+
+            // An empty name is skipped, because it would test for a file called just ".loc".
+            string locname = textBox1.Text.Trim();
+            if (locname.Length > 0 && LocationExists(locname))
+            {
+                options = options + ". This location already exists.";
+            }
 
             labelSettings.Text = options;
 
@@ -201,10 +299,19 @@
                 return;
             }
 
-            // LocationName receives the full path rather than the bare name: RootSitePath, then
-            // the name, then the .loc extension.
-            string rp = _processor.WolfSettings.LoggerSettings.RootSitePath + locname+ ".loc";
-            _processor.WolfSettings.LoggerSettings.LocationName = rp;
+            // A taken name is only used once the user has confirmed it; without a choice the
+            // dialog stays open and the settings are left alone.
+            if (LocationExists(locname))
+            {
+                locname = ChooseForExisting(locname);
+                if (locname == null)
+                {
+                    return;
+                }
+            }
+
+            // LocationName receives the full path rather than the bare name.
+            _processor.WolfSettings.LoggerSettings.LocationName = LocationPath(locname);
 
             DialogResult = DialogResult.OK;
 
@@ -234,6 +341,15 @@
         private void textBox1_GotFocus(object sender, System.EventArgs e)
         {
             _wolfcaptionbar.StartInput();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary for the name as typed so far, which also clears a message about
+        /// an earlier name.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOptions();
         }
 
         private void textBox1_LostFocus(object sender, System.EventArgs e)
@@ -389,6 +505,7 @@
             this.textBox1.Text = "textBoxLocName";
             this.textBox1.GotFocus += new System.EventHandler(this.textBox1_GotFocus);
             this.textBox1.LostFocus += new System.EventHandler(this.textBox1_LostFocus);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // label1
             //
